Vertical text lands in the wrong place in the converted output. The padding and the small positioning offsets are worked out for horizontal text, then carried along unchanged when the box is turned upward or downward, so the text starts beyond the bounds PowerPoint reports and superscript or subscript shifts run along the line instead of across it. Upward text in a tilted shape also moves sideways in the wrong direction. Vertical text should sit against its measured bounds the way horizontal text does, at any rotation. Horizontal text must keep its present position and size.

The position of a run is settled in two stages. First the measured bounds are nudged and enlarged: hOffset is -2, vOffset is zero unless the font has a baseline offset, and half of _fontSize is added to both Width and Height. Later, for vertical text, ApplyUpwardText or ApplyDownwardText swaps Width and Height, changes Rotation by 90 degrees and moves Left and Top to a new corner. Each stage is reasonable alone, but the second knows nothing about what the first did.

The turn therefore treats the enlarged box as if it were the text. The padding lies to the right of and below the measured bounds, because Left and Top take no share of it. For horizontal text that is harmless slack past the end of the line. For upward text the new starting corner is the bottom left, and that corner has been pushed down by the whole padding. For downward text it is the top right, which has been pushed to the right by the same amount.

Take an upward run with _fontSize 20, no baseline offset, and bounds of Left 100, Top 50, Width 24, Height 120. The padding is 10, so the box becomes Left 98, Top 50, Width 34, Height 130. At rotation 0 the present upward method gives Width 130, Height 34, Left 98 and Top 180. The measured text ends at 170, so the line starts 10 below its own bounds, and it also sits 2 to the left for no reason that applies to a vertical line.

The same bounds turned downward come out at Left 132 and Top 50. The right edge of the measured text is 124, so the line is 8 too far right: 10 of padding less the 2 of hOffset. The offset of -2 is meant to compensate for space at the start of a line, and here the start of the line is at the top, so it should act on Top instead.

The baseline offset has the same flaw. With BaselineOffset 0.5 and Font.Size 20, vOffset becomes -4, which raises horizontal text by 4. On a vertical line a raise of 4 in Top slides the run along its reading direction. It should move across the line: to the left for upward text, whose letters have their tops facing left, and to the right for downward text.

There is a separate mistake in the upward method that only shows on a tilted shape. The downward method moves by the old width times cosine in Left and sine in Top, which fixes the convention: the text's own horizontal axis is (cos, sin). Its own vertical axis must then be (-sin, cos), yet the upward method adds Width times sine to Left where it should subtract it.

Setting offsets and padding aside, a box with Height 40 at rotation 30 makes this plain. The present upward move adds 20 to Left and about 34.64 to Top, while the real bottom left corner lies 20 to the left, so the result is 40 off horizontally. Following it with a downward turn adds another 20 to Left and takes the 34.64 back from Top, so two opposite turns leave the box 40 away from where it began. At rotation 0 the sine vanishes and the mistake hides.

I want one rule that covers all of this: the box always stands in the same relation to the text bounds, measured along the text's own axes. To apply it, the turn has to know the offsets and the padding, so I keep them as _hOffset, _vOffset and _pad instead of letting them disappear as locals. The arithmetic that produces Left, Top, Width and Height when the bounds are measured stays as it is, which is what keeps horizontal text unchanged.

TurnBox then works in three steps. It moves from the corner of the box back to the corner of the measured bounds and on to the corner where the turned text starts; it swaps the dimensions and changes Rotation; and it applies the offsets again along the new axes. Both moves go through MoveAlongText, which turns a distance along and down the text into changes of Left and Top. With the sine and cosine written once, the sign cannot differ between the two directions again.

The upward method passes -90 and a corner at Height less _pad down the box, and the downward method passes 90 and a corner at Width less _pad along it. For the first example that gives Left 100 and Top 172, with Width 130 and Height 34 as before: the line starts 2 before the bottom of its bounds, just as horizontal text starts 2 before the left. The downward case gives Left 124 and Top 48.

A smaller repair would be to flip the sign in the upward method and subtract the padding in each. That would still leave -2 and the baseline shift on the wrong axes. Another route is to decide the orientation while measuring the bounds, but the turn is a separate call there, and callers depend on that order: LineText goes over its TextShape children and asks each to turn upward or downward. I keep those two methods and their signatures as they are.

I also avoid saving the raw bounds and rebuilding the position from them. ShapeFactory creates a run from a text range together with a rotation, and the corner is probably adjusted for a rotated shape somewhere between measuring and turning. Rebuilding would throw such an adjustment away. Moving relative to the current Left and Top keeps it, on the assumption that the shape is carried round as a rigid whole; that is worth checking with a tilted vertical text box.

The three fields start at zero, so a box turned without having been measured simply gets the plain turn. Since the offsets are expressed in the text's axes, they remain correct after a turn and need no updating: an upward turn followed by a downward one returns to the starting position, up to rounding. The padding stays on both dimensions, so the swapped Width and Height are the same values the present methods produce.

A test should pin down the two examples at rotation 0 with their exact corners, then a tilted upward box where Left has to decrease. The round trip at 30 degrees is a good single check of the sign, and a run with a baseline offset should show the 4 moving across the line in each direction. Comparisons need a small tolerance, because the cosine of 90 degrees is not exactly zero in floating point. A horizontal run should be checked too, with Left, Top, Width and Height as they are now.

@@ -3,7 +3,8 @@
  * font alias, colour and bounds, and writes it as a positioned MXML Text element. Wrap must run
  * before WriteMxml, since it fills the fields that WriteMxml and the rotation helpers read. The
  * upward and downward methods swap width and height and turn the box by 90 degrees for vertical
- * text.
+ * text. The offsets and padding added to the measured bounds belong to the text's own axes, so
+ * they are turned together with the box.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -19,6 +20,16 @@
 		private bool _bold = false;
 		private bool _italic = false;
 		private bool _underline = false;
+
+		// How the box differs from the measured text bounds. All three are measured along the
+		// text's own axes, so they stay valid after the box has been turned.
+
+		// Shift along the reading direction.
+		private double _hOffset = 0;
+		// Shift across the line, positive towards the bottom of the letters.
+		private double _vOffset = 0;
+		// Extra room past the end of the line and below it.
+		private double _pad = 0;
 
 		public override void Wrap(Shape shape) 
 		{
@@ -112,57 +123,79 @@
 
 			Box chunkBounds = GetBounds(chunk);
 
-			double hOffset = -2; // PPT's text rendering is always centered with some extra padding
-			double vOffset = 0; // So far PPT seemes to always get text positioning right
+			_hOffset = -2; // PPT's text rendering is always centered with some extra padding
+			_vOffset = 0; // So far PPT seemes to always get text positioning right
 
 
 			// adjust for "superscript" & "subscript"
 			if (chunk.Font.BaselineOffset != 0) 
 			{
 				// A nonzero baseline offset moves the text by that offset minus 0.3, times the
-				// font size. At 0.5 and 20pt, Top rises by 4.
+				// font size. At 0.5 and 20pt, horizontal text rises by 4.
 				double offset = chunk.Font.BaselineOffset - 0.3;
-				vOffset -= offset * chunk.Font.Size;
+				_vOffset -= offset * chunk.Font.Size;
 			}
             
 			// Half the font size is added as padding to both dimensions; a 20pt size adds 10.
-			double pad = _fontSize / 2;
-
-			Width = chunkBounds.Width + pad;
-			Height = chunkBounds.Height + pad;
-
-			Left = chunkBounds.Left + hOffset;
-			Top = chunkBounds.Top + vOffset;
+			_pad = _fontSize / 2;
+
+			Width = chunkBounds.Width + _pad;
+			Height = chunkBounds.Height + _pad;
+
+			// This places horizontal text; TurnBox moves the offsets to the other axes for
+			// vertical text.
+			Left = chunkBounds.Left + _hOffset;
+			Top = chunkBounds.Top + _vOffset;
 		}
 
 		public override void ApplyUpwardText() 
 		{
-			double rotRad = Rotation * Math.PI / 180;
+			// Upward text starts at the bottom left corner of the text bounds. The padding
+			// lies below that corner and must not push the start of the line down.
+			// Example: at rotation 0, without offsets and padding, Left stays the same and Top
+			// moves down by the old height.
+			TurnBox(-90, 0, Height - _pad);
+		}
+
+		public override void ApplyDownwardText() 
+		{
+			// Downward text starts at the top right corner of the text bounds, again without
+			// the padding.
+			TurnBox(90, Width - _pad, 0);
+		}
+
+		/// <summary>
+		/// Turns the box by a quarter turn. The corner is the point of the text bounds where
+		/// the turned text starts, measured from their top left along the axes the text has
+		/// before the turn.
+		/// </summary>
+		private void TurnBox(double angle, double cornerAlong, double cornerDown) 
+		{
+			// Take the offsets back to reach the text bounds, then go on to the new corner.
+			MoveAlongText(cornerAlong - _hOffset, cornerDown - _vOffset);
 
 			double tmp = Width;
 			Width = Height;
 			Height = tmp;
 
-			Rotation -= 90;
-
-			// Example: at rotation 0, Left stays the same and Top moves down by the new width,
-			// which is the old height.
-			Left += Width * Math.Sin(rotRad);
-			Top += Width * Math.Cos(rotRad);
-		}
-
-		public override void ApplyDownwardText() 
+			Rotation += angle;
+
+			// Apply the same offsets again, now along the turned axes.
+			MoveAlongText(_hOffset, _vOffset);
+		}
+
+		/// <summary>
+		/// Moves the box along the reading direction and down across the line, both taken at
+		/// the current rotation.
+		/// </summary>
+		private void MoveAlongText(double along, double down) 
 		{
 			double rotRad = Rotation * Math.PI / 180;
-
-			double tmp = Width;
-			Width = Height;
-			Height = tmp;
-
-			Rotation += 90;
-
-			Left += Height * Math.Cos(rotRad);
-			Top += Height * Math.Sin(rotRad);
+			double sin = Math.Sin(rotRad);
+			double cos = Math.Cos(rotRad);
+
+			Left += along * cos - down * sin;
+			Top += along * sin + down * cos;
 		}
 	}
 }
